A skill that depends on a registered service only finds out the service is missing when a function runs. At that point GetRequiredService throws. The default availability check always answers true, so the registry offers skills that cannot possibly work. Skills should be able to declare the services they need, and the default availability check should report the skill as unavailable while any of those services cannot be resolved. Subclasses should also be able to ask which declared services are missing, for their own checks or diagnostics. Skills that declare nothing must behave exactly as today.

Today `IsAvailableAsync` in `SkillBase` is a one-liner that returns `Task.FromResult(true)`. The only service plumbing is `ServiceProvider`, which `InitializeAsync` sets, plus the two helpers. `GetRequiredService<T>` throws when the provider is null or the service is not registered. `GetService<T>` quietly returns null in both cases. The comment on `ServiceProvider` says the registry calls `InitializeAsync` before the availability check, so the provider is already there when availability is asked. Nothing uses it to answer the question, though. A skill whose function bodies call `GetRequiredService<SomeClient>()` looks available even when `SomeClient` was never registered. The failure only shows up as an exception in the middle of `ExecuteAsync`.

The base class already holds every piece needed to answer correctly: the provider, and the knowledge that the registry asks after initialization. What is missing is a way for a skill to say which services it depends on. So I want a declarative hook on the base class: a protected virtual `RequiredServices` list of types, empty by default. The default availability check then verifies that each listed type resolves.

One alternative the code suggests is to leave `IsAvailableAsync` alone and have each skill override it with hand-written `GetService<T>() != null` checks. That works, but every skill would repeat the same loop. A skill that overrides `InitializeAsync` and forgets to call base would also get a misleading answer. A second alternative is to wrap `ExecuteAsync` and catch the `InvalidOperationException`. That still offers the skill to callers and turns a configuration problem into a runtime error, which is the thing I want to avoid. A declared list is cheap, stays next to the other metadata (`RequiredPermissions`, `Keywords`), and keeps the check in one place.

I also add a protected `GetMissingServices()` that returns the declared types the provider cannot resolve. The default `IsAvailableAsync` is built on it. A subclass that overrides availability to add its own conditions, say a network probe, can still call it instead of reimplementing the loop. It can also list the missing types in a log message or status text. The helper uses the non-generic `IServiceProvider.GetService(Type)` from `System`, so no new import is needed. `GetService<T>` needs a compile-time type, and here I only have `Type` values.

Edge cases. With an empty `RequiredServices`, `IsAvailableAsync` returns true before touching the provider. That keeps the old behaviour for every existing skill, including skills used without initialization. The MCP bridged skill overrides GetFunctions and ExecuteAsync and does not declare required services, so it keeps reporting available exactly as before. If a skill declares services but the provider is still null, every declared type counts as missing and the skill reports unavailable. That matches how `GetRequiredService` treats an uninitialized skill. Resolving a transient service during the check creates and discards an instance. That is acceptable for an availability probe, but a skill with expensive services can override `IsAvailableAsync`. The cancellation token stays unused, since the check is synchronous.

Some comments become incomplete and need mending. The note in `InitializeAsync` warns that skipping the base call breaks `GetRequiredService`. It should also say that required services will then be reported as missing. The `ServiceProvider` summary should mention that the availability check now reads it. The `IsAvailableAsync` documentation needs remarks describing the new default instead of relying on a bare inheritdoc.

Two examples. A skill declares `RequiredServices => [typeof(IHttpClientFactory)]`, and the host never registered a factory. Under the present lines, `IsAvailableAsync` returns true, and the first call to a function that does `GetRequiredService<IHttpClientFactory>()` throws. Under the new lines, `GetMissingServices()` returns a one-element list containing `IHttpClientFactory`, so `IsAvailableAsync` returns false and the registry can leave the skill out. Second case: a skill declares nothing, and its `RequiredServices` is the empty default. Both before and after, `IsAvailableAsync` returns true, and `GetMissingServices()` returns an empty list.

Tests should pin down several things. A skill with no declared services is available whether or not it has been initialized. A skill with a declared service that is registered is available after `InitializeAsync`. The same skill is unavailable before initialization, and `GetMissingServices()` then returns every declared type. With two declared services of which only one is registered, `GetMissingServices()` returns exactly the unregistered type, and `IsAvailableAsync` is false.

The public surface of `ISkill` does not change. `RequiredServices` and `GetMissingServices` are protected, so callers of the interface see only the changed default result of `IsAvailableAsync`, and only for skills that opt in.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Stays null until InitializeAsync runs; the registry calls that before the availability
-    /// check.
+    /// check, which resolves <see cref="RequiredServices"/> through this provider.
     /// </summary>
     protected IServiceProvider? ServiceProvider { get; private set; }
 
@@ -42,6 +42,12 @@
     /// <inheritdoc/>
     public virtual IReadOnlyList<string> Keywords => [];
 
+    /// <summary>
+    /// Service types the skill cannot work without. The default <see cref="IsAvailableAsync"/>
+    /// reports the skill as unavailable while any of them cannot be resolved.
+    /// </summary>
+    protected virtual IReadOnlyList<Type> RequiredServices => [];
+
     /// <inheritdoc/>
     public abstract IEnumerable<SkillFunction> GetFunctions();
 
@@ -49,13 +55,23 @@
     public abstract Task<SkillResult> ExecuteAsync(string functionName, SkillExecutionContext context, CancellationToken ct = default);
 
     /// <inheritdoc/>
-    public virtual Task<bool> IsAvailableAsync(CancellationToken ct = default) => Task.FromResult(true);
+    /// <remarks>
+    /// The default implementation returns false when any type in <see cref="RequiredServices"/>
+    /// cannot be resolved. Skills without required services are always available.
+    /// </remarks>
+    public virtual Task<bool> IsAvailableAsync(CancellationToken ct = default)
+    {
+        if (RequiredServices.Count == 0)
+            return Task.FromResult(true);
+
+        return Task.FromResult(GetMissingServices().Count == 0);
+    }
 
     /// <inheritdoc/>
     public virtual Task InitializeAsync(IServiceProvider serviceProvider)
     {
         // Subclasses that override InitializeAsync must call this base method, or
-        // GetRequiredService will throw.
+        // GetRequiredService will throw and every required service will be reported as missing.
         ServiceProvider = serviceProvider;
         return Task.CompletedTask;
     }
@@ -82,4 +98,29 @@
         // registered.
         return ServiceProvider?.GetService<T>();
     }
+
+    /// <summary>
+    /// Gets the types listed in <see cref="RequiredServices"/> that the service provider cannot
+    /// resolve.
+    /// </summary>
+    protected IReadOnlyList<Type> GetMissingServices()
+    {
+        var required = RequiredServices;
+        if (required.Count == 0)
+            return [];
+
+        // Before initialization nothing can be resolved, so every required service counts as
+        // missing.
+        if (ServiceProvider == null)
+            return required;
+
+        var missing = new List<Type>();
+        foreach (var serviceType in required)
+        {
+            if (ServiceProvider.GetService(serviceType) == null)
+                missing.Add(serviceType);
+        }
+
+        return missing;
+    }
 }
